Limb hit sounds only ever come from the first three entries of the configured list. If a limb is given more than three sounds, some hits go silent, because the cooldown still restarts even when nothing played. With three or fewer, the same thud often plays twice in a row, so a tumbling ragdoll sounds mechanical.

Every configured sound should be able to play. Each qualifying hit should produce exactly one sound. A limb should not repeat its previous sound when it has others to choose from. An empty list should stay silent.

When the ragdoll is down and not getting up, `OnCollisionEnter` walks every tag in `tagy` and every contact of the collision. For each contact whose other collider carries the tag, it tests the collision's relative speed against `rychlost_buchnutia` and the timer against `min_cas`. If both pass, it calls `zahraj()` and resets `cas_posledneho_hrania`. `zahraj()` draws `rand` from `_moje.random_range(1, zvuky_string.Length)` and then runs three separate ifs for 1, 2 and 3, each playing the matching entry of `zvuky_string`.

That selection has two weaknesses. First, any value of `rand` above 3 matches none of the ifs. With five sounds, `_moje.random_range` probably returns something from 1 to 5, so a draw of 4 or 5 plays nothing. The caller has already reset the timer by then, so the hit is both silent and consumes the cooldown. Entries beyond the third can never be heard. Second, nothing remembers the previous pick. With the three body-hit clips configured for the ground tag, consecutive hits repeat the same clip about a third of the time. That is exactly the mechanical effect a set of variants is meant to avoid.

I want `zahraj()` to index the array directly with a draw over its whole length, so the if chain goes away. I will draw with `Random.Range(0, pocet)`. Its integer overload excludes the upper bound, which gives a clean 0-based index. The file imports only `UnityEngine` and `UnityEngine.UI`, so `Random` resolves to the Unity class without ambiguity. I prefer that to `_moje.random_range`, whose bounds I would have to assume, and the old code's own three-way chain suggests it is inclusive. Mixing an inclusive 1-based helper with array indexing is the kind of off-by-one that produced the gap in the first place.

To avoid repeats I keep one new private field, `posledny_zvuk`, starting at -1. A small helper, `vyber_index`, returns the index to play. If the array is empty it returns -1 and nothing plays. With one entry it always returns 0, since there is nothing to alternate with. With no previous pick, or a stale one outside the current length, it draws uniformly from the whole array. Otherwise it draws from `pocet - 1` slots and shifts any result at or above the last index up by one. That keeps the remaining entries equally likely without a retry loop, and it always terminates. `zahraj()` plays the chosen entry and stores its index. I considered rerolling until the value differs, but that is an unbounded loop and adds nothing over the shift.

While touching `OnCollisionEnter`, I also want one qualifying collision to give exactly one sound. The current code plays at most one sound per call only because the timer reset makes the next contact fail the `min_cas` test. That works as long as `min_cas` is positive, but it repeats the speed check per contact even though `relativeVelocity` belongs to the whole collision. I will move the check up front as its exact negation: return when the magnitude is `<=` `rychlost_buchnutia` or the timer is `<=` `min_cas`. The loops then only look for a tagged contact, play, reset the timer, and return. Which collisions produce a sound stays the same, and the existing comment about the timer blocking other contacts has to be rewritten to match.

Here is an example with the configured list `telo_hit01`, `telo_hit02`, `telo_hit03`. Suppose a fall hits the floor tag at a relative speed of 3 against the default threshold of 1, with the timer at 0.5 against the default 0.1. Today one of the three clips plays and a second hit can play the very same clip. With the new code the first hit plays any of the three, say index 1 (`telo_hit02`). The next qualifying hit draws from {0, 1}: a draw of 0 plays `telo_hit01` and a draw of 1 becomes 2, playing `telo_hit03`. `telo_hit02` cannot repeat.

Now take a limb configured with five clips. Today a draw of 4 or 5 is silent and still restarts the cooldown. With the new code every hit plays one of the five, each reachable, and none twice running. A hit at a relative speed of exactly 1 stays silent in both versions, because the comparison remains strict.

The edge cases follow from this. An empty `zvuky_string` plays nothing and does not touch `posledny_zvuk`, though the caller still restarts the timer, which is harmless when nothing can ever play. If the array is shrunk at runtime so that `posledny_zvuk` points past its end, the helper treats it as no previous pick. Nothing outside the file changes. The component is still added and configured through its public `tagy` and `zvuky_string` fields, and `rychlost_buchnutia` and `min_cas` keep their names and defaults. The header comment needs a sentence saying that any entry may play and repeats are avoided, replacing the old claim in `zahraj()` that only three entries can.

A test should configure five sounds and fire many qualifying collisions. It should check that all five indices occur and that no two consecutive plays share an index. A single-entry list should always play entry 0, and an empty list should never call `zahraj_shot`. A collision at exactly the threshold speed, or inside the cooldown, should play nothing. A collision with several tagged contacts should play once.

@@ -1,7 +1,8 @@
 /*
  * Plays hit sounds when a ragdoll limb strikes tagged objects, through the PlaySound at
  * head/gramec under the limb's parent. It uses the same speed threshold and cooldown as
- * kolizia_zvuk, but only while the character is lying down.
+ * kolizia_zvuk, but only while the character is lying down. Any entry of zvuky_string may
+ * play, and when there is more than one the same sound is not picked twice in a row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     public float rychlost_buchnutia = 1;
     public float min_cas = 0.1f;
     private float cas_posledneho_hrania=0;
+    // index of the last played entry of zvuky_string, -1 before the first hit
+    private int posledny_zvuk = -1;
     private move_controller_script mcs;
 
     void Start()
@@ -34,20 +37,22 @@
         if (!move_controller_script.spadnuty || move_controller_script.vstavanie){
             return;
         }
+        // Needs a relative speed above rychlost_buchnutia and more than min_cas since the last
+        // sound. The speed belongs to the whole collision, so it is checked once up front.
+        if (collision.relativeVelocity.magnitude <= rychlost_buchnutia || cas_posledneho_hrania <= min_cas)
+        {
+            return;
+        }
         foreach (string tag in this.tagy)
         {
             foreach (ContactPoint contact in collision.contacts) //kvoli hrane uklon sa
             {
                 if (contact.otherCollider.tag == tag)
                 {
-                    // Needs a relative speed above rychlost_buchnutia and more than min_cas since
-                    // the last sound; resetting the timer then blocks the other contacts of this
-                    // call.
-                    if (collision.relativeVelocity.magnitude > rychlost_buchnutia && cas_posledneho_hrania > min_cas)
-                    {
-                        zahraj();
-                        cas_posledneho_hrania = 0; //restart casovacu
-                    }
+                    // The first contact with a tagged object plays one sound for the whole collision.
+                    zahraj();
+                    cas_posledneho_hrania = 0; //restart casovacu
+                    return;
                 }
 
             } //foreach
@@ -58,20 +63,39 @@
     private void zahraj()
     {
         //zahrej vhodnu uder
-        int rand=_moje.random_range(1, zvuky_string.Length);
-        // Only 1, 2 or 3 picks a sound, so at most the first three entries of zvuky_string play.
-        if (rand==1)
+        int index = vyber_index();
+        if (index < 0)
         {
-            ps.zahraj_shot(this.zvuky_string[0]);
+            return;
         }
-        if (rand==2)
+        ps.zahraj_shot(this.zvuky_string[index]);
+        posledny_zvuk = index;
+    }
+
+    // Picks an index into zvuky_string, never the one played last time when there are at
+    // least two entries. Returns -1 when there is nothing to play.
+    private int vyber_index()
+    {
+        int pocet = zvuky_string.Length;
+        if (pocet == 0)
         {
-            ps.zahraj_shot(this.zvuky_string[1]);
+            return -1;
         }
-        if (rand==3)
+        if (pocet == 1)
         {
-            ps.zahraj_shot(this.zvuky_string[2]);
+            return 0;
         }
+        if (posledny_zvuk < 0 || posledny_zvuk >= pocet)
+        {
+            return Random.Range(0, pocet);
+        }
+        // draw from the remaining pocet-1 entries and skip over the last played one
+        int index = Random.Range(0, pocet - 1);
+        if (index >= posledny_zvuk)
+        {
+            index++;
+        }
+        return index;
     }
 
 
